The IAU constellation overlay is all or nothing. Every loaded line is drawn, and there is no way to show only some constellations. For example, you cannot hide a crowded area or keep just the one you are studying. The loader reads each point's constellation abbreviation and then throws it away once it has decided where chains break, so nothing downstream can tell which figure a line belongs to. I want to hide and show individual constellations by their abbreviation, ignoring case. The choice should survive a reload, and I want to be able to ask which constellations were loaded.

Right now `LoadConstellationLines` reads three whitespace-separated fields per line: RA in degrees, Dec, and a constellation name. It uses the name only to decide whether the current point continues the previous chain. The `Segment` struct holds just the two unit directions `A` and `B`. After loading, `Draw` walks every segment, checks that both endpoints and the midpoint pass the visibility test, and draws a line of thickness 2. Nothing keeps the name. That is the whole reason a per-constellation toggle is impossible: by the time `Draw` runs, the segments carry no identity.

The fix that fits is to keep the name on each segment and have `Draw` consult a set of hidden names. I considered filtering at load time, either by skipping points of hidden constellations in the parser or by passing a filter into `Init`. That would force a full file re-read on every toggle. It would also change what `Init` means, and the mod calls `Init()` with no arguments, so I don't want to change its signature. A draw-time check costs one hash lookup per segment, which is negligible next to the projection and the three visibility tests already done per segment.

`Segment` gains a read-only `Constellation` string, and its constructor takes it as a third argument. The struct is private, and the only construction site is the parser, so no caller outside the class is affected. In the parser the name passed is `con`. At that point it equals `currentCon`, because segments are only added when `hasPrev && con == currentCon`. The chain comment should also say that the segment is tagged with its name.

The hidden set is a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Users will type "ori" as readily as "Ori", and the data file's casing is not something they should have to match. I keep it separate from `segments` and deliberately leave it alone in `Init`. `Init` clears and refills `segments` so repeated calls don't duplicate lines, but a reload should not silently bring back constellations the user turned off. The tests probably reach into this class by reflection, which is another reason to leave the existing `segments` field name and type untouched.

The public surface has four members. `SetConstellationVisible(name, visible)` adds or removes a name. `IsConstellationVisible(name)` lets a UI show the current state. `ShowAllConstellations()` clears the set. `GetLoadedConstellations()` returns the distinct names present in `segments`, sorted and case-insensitive, so a settings panel can build checkboxes from what was actually loaded instead of a hard-coded list. Hiding a name that is not in the file is allowed and simply has no effect until such a file is loaded. That keeps the setter free of coupling to load state.

In `Draw` the hidden check goes first in the loop body, before the alignment and projection work, so hidden segments cost nearly nothing. Everything else in `Draw` stays as it is: the colour, the three-point visibility rule and the line thickness are untouched. With an empty hidden set, which is the default, the output is identical to today's.

Take a file with the lines "0 0 Ori", "5 5 Ori", "9 9 Tau" and "10 10 Tau". Today this loads two segments: Ori from (0,0) to (5,5) and Tau from (9,9) to (10,10). `Draw` renders both when they are visible. After the change the same two segments load, now tagged "Ori" and "Tau". With nothing hidden, both are still drawn. After `SetConstellationVisible("ori", false)`, only the Tau segment is drawn, because the case-insensitive set matches "Ori". `GetLoadedConstellations()` returns "Ori" and "Tau". `IsConstellationVisible("ORI")` is false until `ShowAllConstellations()` or `SetConstellationVisible("Ori", true)` is called.

A test should pin down several things. Loading tags each segment with its name, and chains still break on a name change. Hiding matches regardless of case. A hidden name stays hidden across a second `Init`. `GetLoadedConstellations` reports each name once, even when it spans many segments. The file header should also mention that individual constellations can be hidden, so it keeps describing what the class does.

@@ -2,7 +2,8 @@
  * Loads constellation lines from a text file with RA, Dec and constellation name per point, and
  * draws them as overlay lines on a sphere of the given radius around a center. Init clears and
  * refills the shared static segment list, so repeated calls do not duplicate lines, and Draw draws
- * nothing until Init has loaded segments.
+ * nothing until Init has loaded segments. Individual constellations can be hidden by name; the
+ * hidden set is kept across Init calls.
  */
 using System.Numerics;
 using Brutal.ImGuiApi;
@@ -17,15 +18,41 @@
     {
         public readonly double3 A;
         public readonly double3 B;
+        public readonly string Constellation;
 
-        public Segment(double3 a, double3 b)
+        public Segment(double3 a, double3 b, string constellation)
         {
             A = a;
             B = b;
+            Constellation = constellation;
         }
     }
 
     private static readonly List<Segment> segments = new();
+
+    // Constellation names whose lines are not drawn. Matching ignores case, and the set is not
+    // cleared by Init, so a reload keeps the user's choice.
+    private static readonly HashSet<string> hiddenConstellations = new(StringComparer.OrdinalIgnoreCase);
+
+    public static void SetConstellationVisible(string name, bool visible)
+    {
+        if (visible)
+            hiddenConstellations.Remove(name);
+        else
+            hiddenConstellations.Add(name);
+    }
+
+    public static bool IsConstellationVisible(string name) => !hiddenConstellations.Contains(name);
+
+    public static void ShowAllConstellations() => hiddenConstellations.Clear();
+
+    public static IReadOnlyCollection<string> GetLoadedConstellations()
+    {
+        var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var seg in segments)
+            names.Add(seg.Constellation);
+        return names;
+    }
 
     public static void Init()
     {
@@ -43,6 +70,9 @@
 
         foreach (var seg in segments)
         {
+            // Segments of hidden constellations are skipped before any projection work.
+            if (hiddenConstellations.Contains(seg.Constellation)) continue;
+
             var A = center + StellariumRenderer.ApplyAlignment(seg.A) * radius;
             var B = center + StellariumRenderer.ApplyAlignment(seg.B) * radius;
 
@@ -88,10 +118,10 @@
 
             // Consecutive points of the same constellation join into a chain, and a new name
             // starts a new chain. For example, "0 0 Ori", "5 5 Ori", "9 9 Tau" yields one Ori
-            // segment.
+            // segment. Each segment is tagged with its constellation name so it can be hidden.
             if (hasPrev && con == currentCon)
             {
-                segments.Add(new Segment(prev, dir));
+                segments.Add(new Segment(prev, dir, con));
             }
 
             prev = dir;
